The links and redirects from the adjustments list to the per-user adjustment, history and bulk pages put the category name into the query string unencoded. Names containing "&", "#", "+" or spaces are cut short or lose later parameters such as userid. All four targets should receive the full name.

Every outgoing URL on this page that carries the category name is built with string.Format, and categoryName is dropped in as it stands. That covers the name link in grdAdjustments_ItemDataBound and the redirects in btnAdjustments_Command, btnHistory_Command and btnBulkAdjustments_Click. categoryName comes from Request.QueryString, so ASP.NET has already decoded it. Putting the decoded text back into a URL as is breaks as soon as the name holds a reserved character.

Take "Sick & Vacation". Today the Adjustments link reads "...categoryName=Sick & Vacation&userid=5...". The receiving page parses categoryName as "Sick " and sees a stray " Vacation" key, so its title and anything it passes on show the wrong name. "PTO #2" is worse: everything after "#" becomes a fragment, so userid, isFromPayrollPage and categoryType never arrive. "A+B" comes back as "A B". With encoding, the first name becomes "Sick+%26+Vacation" and decodes back to "Sick & Vacation". The userid and the other parameters then arrive unchanged.

I could wrap each use in Server.UrlEncode inline. The same value goes into four formats, though, and the name link has to stay identical to the Adjustments redirect. So I am adding one small private property that returns the encoded name and using it in all four places. That keeps the two Adjustments URLs in step. Server.UrlEncode is already reachable from the page, the same way Server.HtmlEncode is used for the title, so no import is needed. I coalesce a null name to an empty string, so a missing categoryName still yields "categoryName=" as it does today.

I am leaving categoryType and the cancel link alone. categoryType is a plain code rather than free text, and this task is only about the name. The parameter order and the other values in each URL stay the same, so the target pages read them as before. A test should follow the name link, the adjustment and history command redirects, and the bulk redirect with a category name like "Sick & Vacation #1". Each target page should then read back the exact name together with the correct userid and categoryType.

@@ -228,7 +228,7 @@
                 // The name link builds the same Adjustments URL that btnAdjustments_Command
                 // redirects to.
                 if (hypName != null)
-                    hypName.NavigateUrl = string.Format("{0}?id={1}&categoryName={2}&userid={3}&isFromPayrollPage={4}&categoryType={5}", ocr.AppPath("TE/TimeOff/Admin/Adjustments.aspx"), categoryId, categoryName, dr["userId"], isFromPayrollPage, categoryType);
+                    hypName.NavigateUrl = string.Format("{0}?id={1}&categoryName={2}&userid={3}&isFromPayrollPage={4}&categoryType={5}", ocr.AppPath("TE/TimeOff/Admin/Adjustments.aspx"), categoryId, EncodedCategoryName, dr["userId"], isFromPayrollPage, categoryType);
                 LinkButton btn = (LinkButton)e.Item.FindControl("btnAdjustments");
                 if (btn != null)
                 {
@@ -264,7 +264,7 @@
             // carries the row's user id.
             if (e.CommandName.ToString() == "AddAdjustment")
             {
-                Response.Redirect(string.Format("{0}?id={1}&categoryName={2}&userid={3}&isFromPayrollPage={4}&categoryType={5}", ocr.AppPath("TE/TimeOff/Admin/Adjustments.aspx"), categoryId, categoryName, e.CommandArgument, isFromPayrollPage, categoryType));
+                Response.Redirect(string.Format("{0}?id={1}&categoryName={2}&userid={3}&isFromPayrollPage={4}&categoryType={5}", ocr.AppPath("TE/TimeOff/Admin/Adjustments.aspx"), categoryId, EncodedCategoryName, e.CommandArgument, isFromPayrollPage, categoryType));
             }
         }
 
@@ -274,13 +274,22 @@
             {
                 // isFromCategoryList=N and isFromAdjustmentList=Y tell the history page which list
                 // the user came from.
-                Response.Redirect(string.Format("{0}?id={1}&isFromCategoryList=N&categoryName={2}&userid={3}&isFromPayrollPage={4}&categoryType={5}&isFromAdjustmentList=Y", ocr.AppPath("TE/TimeOff/CategoryHistory.aspx"), categoryId, categoryName, e.CommandArgument, isFromPayrollPage, categoryType));
+                Response.Redirect(string.Format("{0}?id={1}&isFromCategoryList=N&categoryName={2}&userid={3}&isFromPayrollPage={4}&categoryType={5}&isFromAdjustmentList=Y", ocr.AppPath("TE/TimeOff/CategoryHistory.aspx"), categoryId, EncodedCategoryName, e.CommandArgument, isFromPayrollPage, categoryType));
             }
         }
 
         private void btnBulkAdjustments_Click(object sender, EventArgs e)
         {
-            Response.Redirect(string.Format("{0}?id={1}&categoryName={2}&isFromPayrollPage={3}&categoryType={4}", ocr.AppPath("TE/TimeOff/Admin/BulkAdjustments.aspx"), categoryId, categoryName, isFromPayrollPage, categoryType));
+            Response.Redirect(string.Format("{0}?id={1}&categoryName={2}&isFromPayrollPage={3}&categoryType={4}", ocr.AppPath("TE/TimeOff/Admin/BulkAdjustments.aspx"), categoryId, EncodedCategoryName, isFromPayrollPage, categoryType));
+        }
+
+        /// <summary>
+        /// The category name encoded for a query string, so names holding '&amp;', '#', '+' or
+        /// spaces reach the next page intact. A missing name gives an empty value.
+        /// </summary>
+        private string EncodedCategoryName
+        {
+            get { return Server.UrlEncode(categoryName ?? string.Empty); }
         }
 
         private void grdAdjustments_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
